Modifier and diagnosis scoring undercounts when a code is repeated on an entry. Two entries with identical lists containing the same code twice get less than full marks, because the repeat counts toward the total but never as accurate. Each repeated code should count as accurate as many times as both entries carry it, so identical entries score fully. Scores for lists without repeats must not change.

CompareModifier and CompareDiagnosis both build a total/accurate pair, but the two halves are measured differently. The total is the Count of the longer list, so every entry in it counts, repeats included. The accurate half is the size of an Intersect, which is a set operation and yields each common value only once. As soon as a code is repeated on both sides, the accurate figure cannot reach the total, even when nothing differs. The summary on CompareModifier describes this outcome openly, but a comparison that marks an entry down against an exact copy of itself is wrong.

Take modifiers ["25","25"] on both sides. Today ModTotal is 2 and ModAccurate is 1, which reads as one mistake where there is none. Once repeats are paired up, the same input gives 2 and 2. For diagnoses, {A,A,B} on one side and {A,A} on the other gives 3/1 today, although two codes agree; it should give 3/2, leaving only the missing B as an error.

I could instead bring the totals down by taking distinct values on both sides. That would make identical lists score fully, but it would also hide real differences: ["25","25"] against ["25"] would become 1/1, when one side plainly lacks a modifier. The totals already count entries, so the accurate half is the one to correct. I want to copy one list and, for each entry of the other, remove one equal entry from the copy, counting the successful removals. Since both methods need exactly this, one private helper serves them and keeps the two scores from drifting apart. The lists are probably only a few codes long, so the linear search in Remove is not a concern.

The edge cases hold up. Each match uses up one entry on each side, so the accurate count can never exceed the shorter list and therefore never the total. Order still does not matter, and an empty list still gives zero. Without repeats the result equals the old one: ["25","59"] against ["25"] stays at 2/1. Equality of strings is the default one in both Intersect and Remove, so case handling does not shift. Working on a copy matters, because both lists belong to live entries and scoring must leave them alone. The CompareModifier summary has to be rewritten, since its description of dropped duplicates becomes false.

What callers will notice is a higher accurate count for entries with codes repeated on both sides, and so probably slightly better percentages in anything that adds these figures up. Tests should pin down the identical repeated pair for both modifiers and diagnoses, an uneven repeat such as ["25","25"] against ["25"] staying at 2/1, the same lists in a different order, and both lists being unchanged after the comparison.

@@ -256,13 +256,30 @@
         }
 
         /// <summary>
-        /// The total is the larger modifier count and the accurate count is the number of distinct
-        /// modifiers on both sides, because Intersect drops duplicates: ["25","59"] against ["25"]
-        /// scores 2/1, and ["25","25"] against ["25","25"] also scores 2/1.
+        /// The total is the larger modifier count and the accurate count is the number of modifiers
+        /// that can be paired off between both sides, repeats included: ["25","59"] against ["25"]
+        /// scores 2/1, and ["25","25"] against ["25","25"] scores 2/2.
         /// </summary>
         public void CompareModifier(CalculationProcedure other, out int ModTotal, out int ModAccurate) {
             ModTotal = other.Modifiers.Count > this.Modifiers.Count ? other.Modifiers.Count : this.Modifiers.Count;
-            ModAccurate = other.Modifiers.Intersect(this.Modifiers).Count();
+            ModAccurate = CountSharedCodes(this.Modifiers, other.Modifiers);
+        }
+
+        /// <summary>
+        /// Counts the codes both lists have in common. Each code in first is paired with at most one
+        /// equal code in second, so order is ignored but repeats count: ["a","a","b"] against
+        /// ["a","a"] gives 2. The result never exceeds the shorter list's count, and neither list is
+        /// altered.
+        /// </summary>
+        private static int CountSharedCodes(List<string> first, List<string> second) {
+            List<string> Remaining = second.ToList();
+            int Shared = 0;
+            foreach (string str in first) {
+                // Remove takes out a single occurrence, so a repeat needs its own counterpart.
+                if (Remaining.Remove(str))
+                    Shared++;
+            }
+            return Shared;
         }
 
         public void CompareDiagnosis(CalculationProcedure other, out int DxTotal, out int DxAccurate) {
@@ -280,7 +297,9 @@
             } else {
                 // e.g. this {A,B,C} against other {B,D}: total 3, accurate 1.
                 DxTotal = other.DiagnosisCodes.Count > this.DiagnosisCodes.Count ? other.DiagnosisCodes.Count : this.DiagnosisCodes.Count;
-                DxAccurate = other.DiagnosisCodes.Intersect(this.DiagnosisCodes).Count();
+                // Repeated codes count once per pair, e.g. {A,A,B} against {A,A}: total 3,
+                // accurate 2.
+                DxAccurate = CountSharedCodes(this.DiagnosisCodes, other.DiagnosisCodes);
             }
         }
 
